Loading a saved chat log does not replace the conversation on screen; it adds to it. The saved entries are appended after whatever the current session has already recorded, so a load mid-game leaves a mixed log. If the save block is cut short, the entries read before the failure stay mixed in as well. The cap on the log is also unreliable. It drops only one old entry per new line, so a log that is already over the cap never shrinks back. After a successful load the log should hold exactly the saved conversation. A failed read should leave the log as it was. The log should never stay above the cap.

At present `OnRead` reads the version and then the count. It then calls `AddChat` for each non-empty `ChatData` it reads back, on the live `chatlist`. Nothing in that path empties the list first. As a result, the saved conversation is appended to whatever the running session has already logged. Take the default `maxChat` of int.MaxValue, a live log of [a, b] and a save holding [x, y]. Today that gives [a, b, x, y]. A save/load log is supposed to restore a conversation, not extend the one in progress, so the right result is [x, y].

The same path has a second problem. Entries go into the live list one at a time while the stream is read. If `ReadInt32` or `chatData.Read` throws halfway through a truncated block, the entries read before the failure are already in the log. The exception leaves, but the log is now half old and half new. The version-mismatch branch already shows the intended stance: an unreadable block logs an error and leaves the list alone. The program relies on that, since after two chats a read of a block whose version is 1 is expected to leave the count at 2.

The cap in `AddChat` has its own weakness. The comparison `chatlist.Count > maxChat` is followed by exactly one `RemoveAt(0)`. That holds the limit only if the list was at or below it before the add. `maxChat` is a serialized field with no setter. It can be changed in the inspector or set by reflection, and the program's own test setup does set it that way. Suppose the list holds five entries [a..e] and the cap becomes 3. Adding f today gives a count of 6, one removal, and five entries are left. The list stays over the limit for good.

I want one trimming rule that both adding and loading use. That rule removes every excess entry from the front, which keeps the newest entries in oldest-first order. So I split the trim out of `AddChat` into a small private method. It computes the excess as `chatlist.Count - Math.Max(maxChat, 0)` and calls `RemoveRange(0, excess)` when that is positive. A plain while loop around `RemoveAt(0)` seems like the obvious choice, but it fails for a negative `maxChat`. The loop would keep going with an empty list and `RemoveAt(0)` would throw. Clamping the cap at zero keeps today's result for those values. With a cap of -1, one add used to give 1 > -1, one removal and an empty list. The clamp gives an excess of 1 and also an empty list. For the default int.MaxValue the excess is never positive, so nothing is dropped, as before. `Math` comes from `System`, which is already imported.

For loading, the saved entries go into a local list first. Empty entries are still skipped, as the existing comment describes. The live list is touched only after the whole block has been read: I clear it, add the loaded range and trim once. Any exception raised while reading still propagates exactly as it does now. The difference is that it now leaves the live log untouched. Trimming once at the end also avoids shifting the list on every entry when a long save meets a small cap.

The new entries must go into the existing list object, not replace the field with a new one. Other code holds on to `ChatList` directly. The chat window iterates it, and the test code keeps a reference to it across calls. Swapping the instance would leave those holders looking at a stale list. `Clear` followed by `AddRange` keeps the reference stable.

Other approaches are possible. Calling `OnClear` at the top of `OnRead` would fix the merge but not the partial-read case, because it would empty the log before anything is known to be readable. Clearing in the version-match branch before the loop has the same flaw. The window is not told about loaded entries either way. That stays as it is, because the window probably rebuilds its rows from `ChatList` itself.

Under the new lines the first example gives [x, y]. With a cap of 3, a live log of [a, b] and a save of [x, y, z], the result is [x, y, z]. The old code happened to land on the same result through repeated single removals. A save of five entries [p..t] under a cap of 3 now gives [r, s, t], which is also what the old per-add trim produced when it started from an empty list. The oversized-list case changes: adding f to [a..e] under a cap of 3 now gives [d, e, f] instead of five entries.

The version-mismatch branch, the write format and the check on the window name in `AddChatData` all stay as they are. The saved block layout is unchanged: version, count, then each entry's own block. Old saves still load. The header comment describes the list as capped and read back from that block. I extend it to say that a load replaces the log and leaves it alone when the read fails. The comment inside `AddChat` about removing one entry per add becomes false, so I rewrite it to describe the new trimming.

Tests should pin down several cases. Loading a valid block over a non-empty log leaves only the saved entries. Loading a block cut off after its count leaves the previous log intact while the exception still propagates. A reference to `ChatList` taken before the load sees the loaded entries afterwards. A log pushed above a lowered cap shrinks to exactly the cap on the next add and keeps the newest entries. The existing mismatch case must still report a count of 2.

@@ -2,7 +2,9 @@
  * Keeps the conversation log for the chat message window. Text from OnChangeText is recorded only
  * while the active window is named ChatMessageWindow. Each line is wrapped in a single-piece
  * ChatData, appended to a list capped at maxChat and forwarded to chatMessageWindow.AddRow. The
- * list is written and read as a version, a count and then each ChatData's own block.
+ * list is written and read as a version, a count and then each ChatData's own block. Reading a
+ * block replaces the log with the saved entries instead of extending it, and a block that cannot
+ * be read leaves the log as it was.
  */
 using Utage;
 using UnityEngine;
@@ -28,12 +30,19 @@
 	void AddChat(ChatData chatData)
 	{
 		chatlist.Add(chatData);
-		//保持データ数が最大を超えていたら、古いデータを消す
-		if (chatlist.Count > maxChat)
+		TrimToMax();
+	}
+
+	//保持データ数が最大を超えていたら、古いデータを消す
+	void TrimToMax()
+	{
+		// Every entry beyond maxChat is removed from the front, which keeps the newest entries in
+		// their oldest-first order even when the list was already over the limit. A maxChat of
+		// zero or less keeps nothing. With the default of int.MaxValue, nothing is ever dropped.
+		int excess = chatlist.Count - Math.Max(maxChat, 0);
+		if (excess > 0)
 		{
-			// Only one entry is removed per add, which keeps the oldest-first order. With the
-			// default of int.MaxValue, nothing is ever dropped.
-			chatlist.RemoveAt(0);
+			chatlist.RemoveRange(0, excess);
 		}
 	}
 
@@ -82,17 +91,25 @@
 		if (version == Version)
 		{
 			int countChat = reader.ReadInt32();
+			// The saved entries are collected first and only replace the current log once the
+			// whole block has been read, so a load never merges with the conversation in progress
+			// and a read that fails part way leaves the current log as it was.
+			List<ChatData> loaded = new List<ChatData>();
 			for (int i = 0; i < countChat; ++i)
 			{
 				ChatData chatData = new ChatData();
 				chatData.Read(reader);
 				// Entries that come back with no pieces, such as ones whose version did not match,
-				// are not added.
+				// are not kept.
 				if (!chatData.IsEmpty)
 				{
-					AddChat(chatData);
+					loaded.Add(chatData);
 				}
 			}
+			// The same list instance is refilled, so holders of ChatList see the loaded entries.
+			chatlist.Clear();
+			chatlist.AddRange(loaded);
+			TrimToMax();
 		}
 		else
 		{
